Every touch on the panels calls the sleep check, and each call reschedules the system inactivity timer, even though the deadline only matters once, when the timer finally expires. Drags and rapid taps therefore take the timer-queue lock and reprogram the timer dozens of times a second on the UI thread. Touches should cost next to nothing. The behaviour must not change: sleep still fires once after a full inactivity span with no touches, a touch still pushes that deadline back, and a touch after the timer has already fired still starts a new period.

Today `EndSleepMode` sits on the input path of several panels, and apart from the `sleepTimer == null` guard it always calls `sleepTimer.Change(inactiveSpan, new TimeSpan(-1))` before it looks at `sleepMode`. The timer is one-shot, so each touch just moves its due time forward by `inactiveSpan`, which is 120 minutes by default. `Timer.Change` is not a field write. It takes the runtime's timer-queue lock and reprograms the underlying timer. Doing that for every touch event means hundreds of reschedules in a single drag, just to move a deadline that nobody checks until hours later.

The cheaper model is to record when the last touch happened and let the timer decide when it expires. A touch stores a monotonic timestamp from `Stopwatch.GetTimestamp()`. When `onSleep` runs, it measures how long it has been since that timestamp. If a full span has not passed, it re-arms itself for only the remainder and returns without raising `InactivateEvent`. The total reschedules then drop to one per span in which there was activity, no matter how many touches there were.

I considered `Environment.TickCount`, since an int write is atomic and the call is cheap. But the elapsed time would wrap past about 24.8 days, and nothing stops a caller from setting a long `InactiveSpan`. `DateTime.UtcNow` has the opposite problem: it follows wall-clock adjustments, so a clock change could trigger sleep early. The old timer was immune to that. A `Stopwatch` timestamp is monotonic and 64-bit. I write it with `Interlocked.Exchange` and read it with `Interlocked.Read`, so the value cannot tear on 32-bit hardware. That needs `System.Diagnostics` to be imported.

There is one subtlety. Once `onSleep` has fired, the one-shot timer is dormant. In the old code the next touch restarted it, and that is why sleep comes back after the panel wakes. It also covers the case where no handler ever sets `SleepMode`. To keep that, I track an armed flag. `onSleep` clears it first, and `EndSleepMode` calls `Change` only when `Interlocked.CompareExchange` flips the flag from 0 to 1. When `onSleep` decides to defer, it re-arms through the same compare-exchange. So if a touch lands while the callback is running, exactly one of them reschedules. The touch uses a full span, and that is correct because it is the newer activity. `StartTimer` stamps the activity time and sets the flag before it creates or changes the timer, so restarting with a new span behaves as it does today.

For the arithmetic in `onSleep`, I convert `inactiveSpan` to stopwatch ticks via `TotalSeconds * Stopwatch.Frequency`. The remaining time then becomes milliseconds as `(span - idle) * 1000 / Stopwatch.Frequency`. This avoids multiplying an elapsed tick count by `TimeSpan.TicksPerSecond`, which could overflow on a high-frequency counter. I pass the result to the `Change(long, long)` overload with a period of -1, so the timer stays one-shot. A remainder under a millisecond rounds to 0. The timer then fires again at once, and by that point the full span has passed, so it sleeps.

Here is an example with the default 120-minute span. A user taps at minute 0 and again at minute 90. With the old code, the second tap moves the due time to minute 210, and sleep fires there. With the new code, the tap at minute 90 only records a timestamp. The timer still expires at minute 120, finds 30 minutes of idleness, and re-arms for the remaining 90 minutes. It fires at minute 210, the same moment. A second example: after sleep has fired at minute 120, a touch at minute 125 finds the flag at 0 and reschedules directly. The panel sleeps again at minute 245, as it does today.

Nothing else that callers see changes. The return value, the `ActivateEvent` call, the `BuzzerOn = false` branch and the null-timer early return all stay as they are. The comment about the -1 ms period no longer describes how a touch moves the deadline, so I rewrite it to explain the recorded timestamp and the conditional re-arm. One small shift remains. If `InactiveSpan` is changed through the property without calling `StartTimer`, the pending check uses the new span when it expires. Before, the new span only applied after the next touch. Callers set the property right before `StartTimer`, so this should not matter.

A test should pin down three behaviours. With a one-second span and no touches, `SleepMode` still becomes true. Touching at intervals shorter than the span keeps it false for longer than the span. A touch after sleep has fired, once `SleepMode` is reset, lets sleep fire again after another span.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace UIControls
@@ -11,6 +12,10 @@
 	{
 		private const int sleepIntervalMinutes = 120;
 		private static Timer sleepTimer;
+		// Stopwatch timestamp of the last touch; written on every touch, read when the timer expires.
+		private static long lastActivity;
+		// 1 while the one-shot timer is pending, 0 once onSleep has run.
+		private static int timerArmed;
 		private static bool buzzerOn = true;
 		public static bool BuzzerOn
 		{
@@ -54,9 +59,14 @@
 			{
 				return false;
 			}
-			// A -1 ms period makes the timer one-shot; each touch pushes the deadline back by
-			// inactiveSpan.
-			sleepTimer.Change(inactiveSpan, new TimeSpan(-1));
+			// Touches only record the time; when the one-shot timer expires it defers itself if
+			// there was activity since. The timer is rescheduled here only if it has already
+			// fired, so the next inactivity period starts from this touch.
+			Interlocked.Exchange(ref lastActivity, Stopwatch.GetTimestamp());
+			if (Interlocked.CompareExchange(ref timerArmed, 1, 0) == 0) 
+			{
+				sleepTimer.Change(inactiveSpan, new TimeSpan(-1));
+			}
 			if (sleepMode) 
 			{
 				if (ActivateEvent != null) 
@@ -88,6 +98,8 @@
 		public static void StartTimer(System.TimeSpan setSpan)
 		{
 			inactiveSpan = setSpan;
+			Interlocked.Exchange(ref lastActivity, Stopwatch.GetTimestamp());
+			Interlocked.Exchange(ref timerArmed, 1);
 			if (sleepTimer == null) 
 			{
 				sleepTimer = new Timer(new TimerCallback(onSleep), null, inactiveSpan, new TimeSpan(-1));
@@ -100,6 +112,19 @@
 
 		private static void onSleep(object state)
 		{
+			Interlocked.Exchange(ref timerArmed, 0);
+			long idle = Stopwatch.GetTimestamp() - Interlocked.Read(ref lastActivity);
+			long span = (long)(inactiveSpan.TotalSeconds * Stopwatch.Frequency);
+			if (idle < span)
+			{
+				// There was a touch since the timer was armed: wait out the rest of the span,
+				// unless a concurrent touch has re-armed the timer already.
+				if (Interlocked.CompareExchange(ref timerArmed, 1, 0) == 0)
+				{
+					sleepTimer.Change((span - idle) * 1000 / Stopwatch.Frequency, -1L);
+				}
+				return;
+			}
 			if (InactivateEvent != null)
 			{
 				// Runs on a thread pool thread, so handlers touching controls must marshal to the
